Code that reads workshop settings cannot directly tell whether they were actually read. A missing calibration date looks the same whether the column is empty or the table held no single row. Callers need a plain answer, so unconfigured workshops are not mistaken for partly filled ones.

The constructor reads a settings table only when it has exactly one row. With zero or several rows it skips the block without a word, and every property stays at its default. The comment on the date fields admits the consequence: null means either that the column was DBNull or that the table did not hold exactly one row. Those are different situations. In the first, the workshop has settings with a gap in them; in the second, nothing was taken from the table at all.

A caller could infer the difference from the strings, because an unread table leaves them null while a DBNull column gives an empty string. That is an accident of the conversion, and it fails as soon as someone assigns a string or tests with string.IsNullOrEmpty. Throwing for a row count other than one would also make the case visible, but code that constructs the object from an empty table works today and probably relies on that. I prefer a boolean, IsLoaded, set from the same row count test that guards the reading, so the flag and the branch cannot drift apart.

Take a table with no rows: today DateOfAproval is null and nothing states why; afterwards it is still null and IsLoaded is false. With one row whose ApprovalDate is DBNull, the date is null in both versions, but IsLoaded is true. Two rows give false, just like none, since neither is read. The flag does not separate those two cases, and its documentation says so.

The setter is private because the flag describes what the constructor found; assigning other properties later must not alter it. The comment on the date fields should point to it. Callers that hold the object through IWorkshopSettings will not reach the new member unless that interface gains it too, which is a separate step. A test should pin the flag for zero, one and two rows, and for one row with both dates DBNull.

@@ -20,7 +20,10 @@
         {
             // Only a table with exactly one row is read; zero or several rows leave every property
             // at its default, so the strings stay null rather than empty and both dates stay null.
-            if (settingsTable.Rows.Count == 1)
+            // IsLoaded records which case applied, since a null date alone cannot tell an unread
+            // table from an empty column.
+            this.IsLoaded = settingsTable.Rows.Count == 1;
+            if (this.IsLoaded)
             {
                 // A DataRow returns DBNull.Value rather than null for an empty column, so this
                 // test is always true and a DBNull column becomes an empty string through
@@ -61,7 +64,8 @@
         #region Fields
 
         /// <summary>
-        /// Null means the column was DBNull or the table did not hold exactly one row.
+        /// Null means the column was DBNull or the table did not hold exactly one row;
+        /// <see cref="IsLoaded" /> tells the two apart.
         /// </summary>
         private DateTime? myDateOfAproval = null;
         private DateTime? myDateCalibrationDue = null;
@@ -69,6 +73,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the settings were read from the settings table.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the table held exactly one row; <c>false</c> if it held none or several.
+        /// Setting other properties afterwards does not change this value.
+        /// </value>
+        public bool IsLoaded { get; private set; }
 
         /// <summary>
         /// Gets or sets the station number.
